Saving a batch of dentist renames or removals gets slower with the product of the batch size and the number of mappings already stored, because the stored names are normalized again for every change. Checking the names and reading the file's last write time also repeat work that gives the same answer each time. Make this path cheap, so that the cost of normalizing names grows with the stored mappings plus the changes. The resulting mappings, their order, the error messages and which error wins must stay exactly as they are, and so must the public methods.

The expensive part of a batch save is the merge. For every change it normalizes the source name, then runs RemoveAll over the whole mapping list, and the predicate normalizes mapping.From for each element. Nothing is remembered between changes, so the same stored name goes through DentistAliasResolver.Normalize once per change in the batch. The string comparison itself is probably trivial; alias normalization most likely allocates and walks the string, and it sits in the innermost position.

Some numbers make the shape clear. Take 200 stored mappings and 30 renames whose sources match nothing stored. The list grows by one after each rename, so the predicate runs 200, then 201, up to 229 times, which is 6435 normalizations. The merge adds 30 for the sources, and validation has already done 60 for sources and targets, giving 6525. If each stored name is normalized once, the same save needs 60 in validation and 200 in the merge, so 260.

The fact that makes a single pass possible is already established during validation. Each normalized source goes into sourceKeys, a set that ignores case, and a repeated key rejects the batch. When the merge starts, that set therefore holds exactly the keys the merge is about to compute again. Today it is used only for the duplicate check and then forgotten. I can hand it to the merge and ask, for each stored mapping, whether its normalized From is in the set.

I need to be sure that one pass gives the same list as the sequential passes. The sequential version could differ only if a later change removed a mapping that an earlier change in the same batch had added. An added mapping carries its own change's source as From, and no two changes share a normalized source, so this cannot happen. Dropping all matches first and appending afterwards is equivalent. The set uses StringComparer.OrdinalIgnoreCase, which agrees with the StringComparison.OrdinalIgnoreCase used by the predicate.

A small case shows the order. Suppose the stored mappings are A to X, B to Y and C to Z, with names that normalize to distinct keys, and the batch renames B to W and then removes A. Today the first change leaves A to X, C to Z, B to W, and the second leaves C to Z, B to W. With one pass, A and B are both dropped, leaving C to Z, and B to W is appended. The list is the same, in the same order.

A chained batch deserves the same check, because it looks riskier. If it renames A to B and then B to C, the second change looks for stored mappings whose From is B. The mapping added by the first change has From A and only its To is B, so it survives today. It survives in the new form too, since additions come after the filtering and To is never examined.

I considered a dictionary of the stored mappings keyed by normalized source. It would also avoid the repeated normalization, but the file may hold several mappings with the same key, and a dictionary would have to collapse them or hold lists. Stored duplicates that no change touches must stay where they are. Keeping the list and a single RemoveAll preserves them without special handling.

With the set reused, the intermediate list of trimmed DentistMappingChange objects has only one purpose left, which is to feed the additions. Validation can produce the DentistFolderNameMapping objects directly, with Enabled true and the trimmed spelling in From and To. A removal contributes only its key. I therefore want validation to be a helper that fills the two collections the merge consumes and returns the first error message or null. This keeps the save method to three clear steps, and both collections can be sized from changes.Count.

The order of checks inside that helper matters, because the user sees only the first message. For each change it has to remain source name, then target name unless it is a removal, then the comparison of the two names, then the duplicate source. One normalization can go: the target of a removal is normalized today although the comparison is skipped. Placing that call behind the Remove test saves it and affects no outcome.

Name checking has its own smaller waste. ValidateDentistName calls Path.GetInvalidFileNameChars for every name that gets past the length test, and that method returns a new array each time so that callers cannot damage a shared one. The string search must then prepare itself for that array on every call. A batch of 30 valid renames does this 60 times for a set of characters that is fixed for the platform. A static SearchValues<char> prepares it once, and searching the name as a span still answers whether an invalid character occurs.

I prefer SearchValues to a static char array because the array would remove only the allocation, while the search would still have to be set up per call. It needs System.Buffers and a runtime of .NET 8 or later, so the target framework is worth confirming. The length limit of 100 and the refusal of "." and ".." stay beside it as they are.

GetLastWriteTimeUtc asks the file system twice, first whether the file exists and then for its time. A FileInfo loads the attributes once and answers both. A missing file still gives null, and an exception still ends in the existing catch, which also gives null. There is a slight gain in consistency: if the file disappears between the two questions today, File.GetLastWriteTimeUtc returns its placeholder date in 1601, whereas a single snapshot cannot mix the two states. I create the FileInfo inside the method, since keeping one in a field would return stale times.

I do not want to keep parsed rules or normalized stored names between saves. The file can be modified elsewhere, so any such memory would need its own invalidation, and with one pass per save there is little left to gain. The main window holds a single store and loads its rules through it. That use does not change, because the public signatures stay the same.

Tests should pin the merged list rather than the speed. Useful cases are a mixed batch of renames and removals compared element by element, a chained batch, a stored file with two mappings for one source that is then renamed, and stored duplicates that no change touches. The messages need cases for a batch with two faults, for a source repeated in different case, and for a removal with an empty target. For the write time, a missing file must give null and an existing one the same value as File.GetLastWriteTimeUtc.

@@ -7,6 +7,7 @@
  * GetLastWriteTimeUtc supplies the value that callers hand back as the expected time for that
  * check.
  */
+using System.Buffers;
 using System.Text;
 using TalneRo.Core.Rules;
 using TalneRo.Core.Statistics;
@@ -24,6 +25,11 @@
 
 public sealed class CaseSheetPrintRulesStore
 {
+    // Path.GetInvalidFileNameChars returns a fresh array on every call although its content is
+    // fixed for the platform, so the characters are prepared for searching once.
+    private static readonly SearchValues<char> InvalidNameChars =
+        SearchValues.Create(Path.GetInvalidFileNameChars());
+
     private readonly string _filePath;
 
     public CaseSheetPrintRulesStore(string filePath)
@@ -70,7 +76,9 @@
         {
             // A missing file yields null, so a caller that read no file must later pass null for
             // the conflict check to pass.
-            return File.Exists(_filePath) ? File.GetLastWriteTimeUtc(_filePath) : default(DateTimeOffset?);
+            // FileInfo loads the attributes once and answers both questions from them.
+            var file = new FileInfo(_filePath);
+            return file.Exists ? file.LastWriteTimeUtc : default(DateTimeOffset?);
         }
         catch
         {
@@ -96,39 +104,14 @@
             return DentistMappingSaveResult.Failed("Aucun renommage à enregistrer.");
         }
 
-        var normalizedChanges = new List<DentistMappingChange>(changes.Count);
-        var sourceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Validation stops at the first bad change and returns before anything touches the file. A
-        // removal skips target validation, so its target may be empty.
-        foreach (var change in changes)
-        {
-            var sourceName = change.SourceName?.Trim() ?? string.Empty;
-            var targetName = change.TargetName?.Trim() ?? string.Empty;
-            var validationError = ValidateDentistName(sourceName) ?? (change.Remove ? null : ValidateDentistName(targetName));
-            if (validationError is not null)
-            {
-                return DentistMappingSaveResult.Failed(validationError);
-            }
-
-            var normalizedSource = DentistAliasResolver.Normalize(sourceName);
-            var normalizedTarget = DentistAliasResolver.Normalize(targetName);
-            // The names are compared after alias normalization, so two spellings that normalize
-            // alike count as the same dentist.
-            if (!change.Remove && string.Equals(normalizedSource, normalizedTarget, StringComparison.OrdinalIgnoreCase))
-            {
-                return DentistMappingSaveResult.Failed("Les deux noms de dentiste doivent être différents.");
-            }
-
-            // Sources are deduplicated by normalized key, ignoring case, so "Dupont" and "dupont"
-            // in one batch are rejected.
-            if (!sourceKeys.Add(normalizedSource))
-            {
-                return DentistMappingSaveResult.Failed("Un même nom détecté ne peut être modifié qu'une fois.");
-            }
-
-            // The trimmed names are kept, not the normalized ones, so the file stores the spelling
-            // the user typed.
-            normalizedChanges.Add(new DentistMappingChange(sourceName, targetName, change.Remove));
+        // Validation returns before anything touches the file. The keys and mappings it gathers
+        // are reused by the merge below, so no source name is normalized twice.
+        var sourceKeys = new HashSet<string>(changes.Count, StringComparer.OrdinalIgnoreCase);
+        var addedMappings = new List<DentistFolderNameMapping>(changes.Count);
+        var changeError = CollectChanges(changes, sourceKeys, addedMappings);
+        if (changeError is not null)
+        {
+            return DentistMappingSaveResult.Failed(changeError);
         }
 
         string? backupPath = null;
@@ -153,28 +136,14 @@
                 return DentistMappingSaveResult.Failed("Le fichier file-rules.json est invalide. Aucune modification n'a été effectuée.");
             }
 
-            // Changes apply in batch order. Each one first drops every existing mapping whose
-            // normalized From matches its source, and then adds an enabled mapping unless it is a
-            // removal. A rename therefore replaces any earlier mapping for that dentist.
+            // One pass drops every existing mapping whose normalized From matches a source in the
+            // batch, so each stored name is normalized once however many changes there are. The
+            // renames are then appended in batch order and replace any earlier mapping for their
+            // dentist. Sources are unique within a batch, so no change could drop a mapping that
+            // another one adds.
             var mappings = currentRules.DentistFolderRules.ExplicitMappings.ToList();
-            foreach (var change in normalizedChanges)
-            {
-                var sourceKey = DentistAliasResolver.Normalize(change.SourceName);
-                mappings.RemoveAll(mapping =>
-                    string.Equals(
-                        DentistAliasResolver.Normalize(mapping.From),
-                        sourceKey,
-                        StringComparison.OrdinalIgnoreCase));
-                if (!change.Remove)
-                {
-                    mappings.Add(new DentistFolderNameMapping
-                    {
-                        Enabled = true,
-                        From = change.SourceName,
-                        To = change.TargetName
-                    });
-                }
-            }
+            mappings.RemoveAll(mapping => sourceKeys.Contains(DentistAliasResolver.Normalize(mapping.From)));
+            mappings.AddRange(addedMappings);
 
             // All other sections are carried over from the current rules; only the dentist
             // mappings are rebuilt.
@@ -227,6 +196,59 @@
     }
 
     /// <summary>
+    /// Validates the batch and gathers what the merge needs: the normalized key of every source,
+    /// and one enabled mapping per rename in batch order. Stops at the first bad change and
+    /// returns its message, or returns null when the whole batch is valid.
+    /// </summary>
+    private static string? CollectChanges(
+        IReadOnlyList<DentistMappingChange> changes,
+        HashSet<string> sourceKeys,
+        List<DentistFolderNameMapping> addedMappings)
+    {
+        foreach (var change in changes)
+        {
+            var sourceName = change.SourceName?.Trim() ?? string.Empty;
+            var targetName = change.TargetName?.Trim() ?? string.Empty;
+            // A removal skips target validation, so its target may be empty.
+            var validationError = ValidateDentistName(sourceName) ?? (change.Remove ? null : ValidateDentistName(targetName));
+            if (validationError is not null)
+            {
+                return validationError;
+            }
+
+            var sourceKey = DentistAliasResolver.Normalize(sourceName);
+            // The names are compared after alias normalization, so two spellings that normalize
+            // alike count as the same dentist. The target of a removal is never normalized.
+            if (!change.Remove &&
+                string.Equals(sourceKey, DentistAliasResolver.Normalize(targetName), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Les deux noms de dentiste doivent être différents.";
+            }
+
+            // Sources are deduplicated by normalized key, ignoring case, so "Dupont" and "dupont"
+            // in one batch are rejected.
+            if (!sourceKeys.Add(sourceKey))
+            {
+                return "Un même nom détecté ne peut être modifié qu'une fois.";
+            }
+
+            // The trimmed names are kept, not the normalized ones, so the file stores the spelling
+            // the user typed.
+            if (!change.Remove)
+            {
+                addedMappings.Add(new DentistFolderNameMapping
+                {
+                    Enabled = true,
+                    From = sourceName,
+                    To = targetName
+                });
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Names are checked against folder-name rules: no more than 100 characters, no invalid
     /// file-name characters, and not "." or "..".
     /// </summary>
@@ -238,7 +260,7 @@
         }
 
         if (value.Length > 100 ||
-            value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+            value.AsSpan().IndexOfAny(InvalidNameChars) >= 0 ||
             value is "." or "..")
         {
             return "Ce nom de dentiste ne peut pas être utilisé comme nom de dossier.";
